The receiving buffer hands out data only one slot at a time. To deliver everything that has arrived in order, a caller has to check the head for emptiness, pop it, and repeat. It also has no direct way to ask how many items are ready at the head. The scan that finds the first gap exists only inside the minimum-vacancy lookup. I want a single call that pops every consecutive item from the head, with an optional cap on how many. I also want the number of ready items to be queryable, so delivery loops stay short and consistent.

The buffer keeps items in an array indexed by `(id - initialIncreasingID) % Length`. `headIndex` and `headID` advance together in `PopHead`. `PopHead` always returns whatever is in the head slot, including null when the head packet is still missing, and it advances the head either way. A caller that wants in-order delivery has to pair `PeekHead` and `PopHead` in a loop and stop on null. If it forgets the null check, it silently skips a packet that might still arrive.

The information needed to drain safely already exists, but only inside `GetMinVacancyID`. It walks from `headIndex` while slots are non-null and `id - headID < Length`, then returns the first missing ID. The number of ready items is that result minus `headID`. Nothing exposes it directly, and the walk is written only there.

I plan to pull that walk into a public `ContinuousCount` property. It counts consecutive non-null slots starting at `headIndex`, capped at `array.Length` so a completely full buffer cannot loop forever. `GetMinVacancyID` then becomes `headID + (ulong)ContinuousCount`. That matches the old behaviour exactly: when the head slot is null the count is 0 and the result is `headID`, and when every slot is filled the result is `headID + Length`, as before. Sharing one scan keeps the two answers from drifting apart.

On top of that I add `PopContinuous(int maxCount)`. It returns a `List<T>` of items popped in ID order and stops at the first empty head slot or once `maxCount` items are collected. A `maxCount` of zero or less means no limit. It calls `PopHead` for each item, so `headIndex`, `headID` and `lastPopID` are updated by the existing code and nothing new touches that bookkeeping. When the head slot is empty it returns an empty list and leaves the head where it is. This differs on purpose from `PopHead`, which would advance past the gap.

I considered building the batch pop on `GetVacancyIDs`, but that method scans up to `maxID + 1` and collects gaps, which is the wrong question. I also considered having `PopContinuous` call `ContinuousCount` first and then pop that many. That scans the slots twice. Checking `array[headIndex] != null` before each pop is simpler and gives the same result. The loop ends because every `PopHead` clears the slot it reads, so at most `Length` iterations happen.

Worked example, with capacity 4 and initial ID 10. After `Add(10, a)`, `Add(11, b)` and `Add(13, d)`, slots 0, 1 and 3 are filled. Today a caller gets 12 from `GetMinVacancyID` and has to loop `PopHead` itself. With the new code `ContinuousCount` is 2, `GetMinVacancyID` still gives 12, and `PopContinuous(0)` returns `[a, b]`, leaving `headID` at 12 and `headIndex` at 2. A second `PopContinuous(0)` returns an empty list and `headID` stays 12. After `Add(12, c)` lands in slot `(12 - 10) % 4 = 2`, `PopContinuous(1)` returns `[c]` with `headID` at 13, and `PopContinuous(0)` then returns `[d]` with `headID` at 14.

Edge cases: `Count` still scans the whole array and is unaffected. `ContinuousCount` returns an `int` because it is bounded by the array length. The cast to `ulong` in `GetMinVacancyID` is safe since the value is never negative. Stale entries beyond the window cannot inflate the count. `Add` only writes IDs in `[headID, headID + Length)` and `PopHead` nulls each slot it leaves, so every non-null slot belongs to the current window.

Tests should cover these cases: an empty head returns an empty list and leaves the head unchanged; a full buffer drains all `Length` items in order; `maxCount` limits the batch and the rest remain poppable; a zero or negative `maxCount` is unlimited. They should also check that `GetMinVacancyID` returns the same values as before for an empty head, a partial run and a full buffer.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// 从队首开始连续收到的（可按序弹出的）对象个数
+        /// </summary>
+        public int ContinuousCount
+        {
+            get
+            {
+                int count = 0;
+                int curIndex = this.headIndex;
+                while (count < this.array.Length && this.array[curIndex] != null)
+                {
+                    count++;
+                    curIndex = (curIndex + 1) % this.array.Length;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 向对应(ID)的位置添加一个对象 
         /// </summary>
         /// <param name="id"></param>
@@ -126,6 +144,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// 从队首开始连续弹出已收到的元素，直到遇到空缺或达到maxCount为止
+        /// </summary>
+        /// <param name="maxCount">最多弹出的个数，小于等于0表示不限制</param>
+        /// <returns>按ID顺序排列的元素；队首空缺时返回空列表，且队首不移动</returns>
+        public List<T> PopContinuous(int maxCount)
+        {
+            List<T> result = new List<T>();
+            while (this.array[this.headIndex] != null)
+            {
+                if (maxCount > 0 && result.Count >= maxCount)
+                {
+                    break;
+                }
+                result.Add(this.PopHead());
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 查看当前首元素
@@ -158,17 +195,7 @@
 
         public ulong GetMinVacancyID()
         {
-            if (this.array[this.headIndex] == null)
-                return this.headID;
-
-            int curIndex = this.headIndex;
-            ulong id = this.headID;
-            while (this.array[curIndex] != null && id - this.headID < (ulong)this.array.Length)
-            {
-                curIndex = (curIndex + 1) % this.array.Length;
-                id++;
-            }
-            return id;
+            return this.headID + (ulong)this.ContinuousCount;
         }
 
 
